The left, right and up views on the CAD page are switched on and off with three toggles, and that choice is shared by every page. Views picked for one page carry over to the next, and on coming back the earlier choice is lost and has to be set again.

Each page should come back with the side views it had when it was left, including after the drawing is closed and reopened while the component lives. A page not left before keeps whatever is currently on. All-top pages have no such choice and must not disturb anyone else's.

The component has one set of toggles for the left, right and up views, and nothing in it relates their state to a page. The header says Start ties the three toggles to showing those views, and the end of Start calls Show on each view with its toggle's isOn. After that the toggles are the only record of what the user wants to see, and that record belongs to the component, not to the page being drawn.

Init is where a page change happens, and it receives the FCLPage, so it knows which page is coming. In the branch for ordinary pages it places and rotates the origin, rebuilds the layout and initialises the views, but it does not look at the toggles. Whatever was on for the previous page is simply still on. The need is therefore state kept per page, saved when a page is left and put back when it returns.

Take a page named Wall-1 with left on, right off and up off. The user opens Wall-2 and sets left off and up on. On returning to Wall-1, the present lines leave left off and up on, because that is the last state of the toggles. With the new lines, opening Wall-2 first stores left on, right off, up off under Wall-1, and opening Wall-1 again finds that entry and sets the toggles back to it, while Wall-2's left off and up on is stored in turn.

I save when a page is left, not each time a toggle changes. Recording inside the toggle handlers would only cover pages where the user touched something. A page viewed without a change would have no entry and would pick up choices made elsewhere, which is the very thing that is wrong today. Saving on leaving covers both cases with one piece of code, SwitchSideViewPage, which stores the outgoing state and then notes which page the toggles describe from then on.

Restoring goes through the isOn property of each toggle and not through Show directly. The toggles and the views have to agree, and since Start already ties one to the other, setting isOn moves both. A toggle that already has the wanted value raises no change event, which is fine because its view should already match. Setting isOn also works on a toggle whose game object is inactive, which matters because DrawCADView hides and shows these toggle objects itself.

The place of the restore inside Init matters. The comment there says the layout is rebuilt first so that sizes are current when the views initialise, and that DrawCADLeft takes its scale from its rect width. Showing or hiding a side view probably changes how the drawing area is divided. So the restore has to come before ForceRebuildLayoutImmediate; afterwards, a view could be initialised against a width belonging to the previous page's selection.

All-top pages are the other branch, chosen when the page name contains -0. They hide rectDrawArea, so the three toggles describe nothing on show. Opening Wall-0 from Wall-1 should save Wall-1's state and then leave no page as the current one. I pass null for that. Whatever happens to the toggles while the all-top view is up is then not written under any name, and going back to Wall-1 brings its own selection back. DataConvertDXF also calls Init with a top page, and that path gets the same treatment.

A page with no entry yet has to get something. I leave the toggles alone in that case, so it opens with what is currently on, exactly as now. Resetting new pages to a fixed selection would also be defensible, but it would change the first visit to every page, and someone stepping through a set of pages with the left view on would have to switch it on again each time.

Close destroys the origin, and it is tempting to empty the stored choices there too. I do not, because DrawCADView calls both Close and Init on the same object, and Init already has to cope with an origin that Close destroyed. If closing cleared the memory, any sequence of closing and opening would lose it. Instead Close saves the current page and leaves none current, so a toggle touched between closing and the next Init is not credited to the closed page.

There is also the period before Start has run. Init can be called on a component whose Start has not yet happened, and until then the toggles hold only whatever the scene gave them. Saving that as a page's choice would later put back something nobody picked. A flag set at the end of Start, once each view has been matched to its toggle, keeps SwitchSideViewPage from storing anything earlier. The page name is still noted, so the page open when Start runs is saved properly when it is left.

The key is the page name. Init already relies on it to choose the branch, and a string does not keep a page's data alive the way holding the FCLPage itself might. The cost is that two pages with the same name share one choice. The worst result is a side view on or off that the user did not expect, which one click puts right, so I accept that. Whether pages are rebuilt between openings I would have to check, but if they are, a name still matches where a reference would not.

Initialising the same page again needs no special case. The outgoing and incoming names are equal, so the state is stored and immediately read back, and no toggle moves. If mgcs is empty, the rotation line still throws before the switch is reached, so the toggles stay as they were and the page noted as current does not change.

The effect callers can notice is that Init may now alter the isOn of togLeft, togRight and togUp and so run their change handlers. If some caller sets those values just before calling Init for a page that has an entry, the stored choice wins; that is worth checking in DrawCADView. The signatures of Init and Close stay as they are, and the new state is private, so nothing has to be wired up in the scene.

A test should pin the Wall-1 and Wall-2 sequence above, checking both toggles and views. It should also go from Wall-1 through Wall-0 and back, flipping a toggle while the all-top page is open, and expect Wall-1's selection unchanged. A third case closes on Wall-1, changes a toggle, opens Wall-1 again and expects the state from before the close. The last ones check that a page opened for the first time leaves the toggles untouched, and that two Init calls made before Start store nothing.

@@ -2,9 +2,11 @@
  * Hosts the CAD views and the shared originPoint transform they all project through. Init centres
  * that origin on the page and either shows the all-top view alone or initialises the front,
  * front-door, left, right and up views; Start ties three toggles to showing the left, right and up
- * views, and Close destroys the origin.
+ * views, and Close destroys the origin. Each page's choice of left, right and up views is noted when
+ * the page is left and put back when it is opened again, for as long as this component lives.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DrawCAD;
@@ -14,6 +16,16 @@
 
 public class DrawCADPage : MonoBehaviour
 {
+    /// <summary>
+    /// Which of the left, right and up views one page shows.
+    /// </summary>
+    private struct SideViewChoice
+    {
+        public bool left;
+        public bool right;
+        public bool up;
+    }
+
     public DrawCADView drawCADView;
     [HideInInspector]
     public Transform originPoint;
@@ -36,6 +48,16 @@
     public Toggle togRight;
 
     public Toggle togUp;
+
+    // Choices of the pages left so far, keyed by page name. Close keeps them, so a page reopened
+    // later still finds its own.
+    private readonly Dictionary<string, SideViewChoice> sideViewChoices = new Dictionary<string, SideViewChoice>();
+
+    // Page the toggles describe now; null while the all-top view is shown and after Close.
+    private string sideViewPageName;
+
+    // True once Start has matched the views to the toggles.
+    private bool sideViewsBound;
 
     // Start is called before the first frame update
     public void Start()
@@ -55,7 +77,46 @@
         cadUp.Show(togUp.isOn);
         cadRight.Show(togRight.isOn);
         cadLeft.Show(togLeft.isOn);
-    }
+        // Until now the toggles only held scene values, which are not a choice worth noting.
+        sideViewsBound = true;
+    }
+    /// <summary>
+    /// Notes the toggles as the choice of the page being left, then makes nextPageName the page
+    /// they describe. Null means that no page with side views follows.
+    /// </summary>
+    private void SwitchSideViewPage(string nextPageName)
+    {
+        if (sideViewsBound && sideViewPageName != null)
+        {
+            sideViewChoices[sideViewPageName] = new SideViewChoice
+            {
+                left = togLeft.isOn,
+                right = togRight.isOn,
+                up = togUp.isOn
+            };
+        }
+        sideViewPageName = nextPageName;
+    }
+    /// <summary>
+    /// Puts back the choice noted for the current page. A page without one keeps the toggles as
+    /// they are.
+    /// </summary>
+    private void RestoreSideViews()
+    {
+        SideViewChoice choice;
+        if (sideViewPageName == null || !sideViewChoices.TryGetValue(sideViewPageName, out choice))
+        {
+            return;
+        }
+        // Each toggle that changes shows or hides its view through the listener added in Start.
+        togLeft.isOn = choice.left;
+        togRight.isOn = choice.right;
+        togUp.isOn = choice.up;
+    }
+    /// <summary>
+    /// Draws the given page. For a page with side views this may change the three toggles, to
+    /// bring back what the page showed when it was last left.
+    /// </summary>
     public void Init(FCLPage fclPage)
     {
         // Plate numbering restarts for each page.
@@ -73,6 +134,8 @@
         {
             rectDrawArea.gameObject.SetActive(false);
             tranAllTop.gameObject.SetActive(true);
+            // The toggles describe nothing here, so changes to them are credited to no page.
+            SwitchSideViewPage(null);
             originPoint.transform.eulerAngles = Vector3.zero;
             // Midpoint of the page bounds divided by 1000, undoing the views' 1000 scale; e.g. min
             // (0,0,0) and max (2000,2400,600) give (1, 1.2, 0.3).
@@ -90,6 +153,9 @@
             // The origin takes the first cabinet's rotation, so fclPage.mgcs must not be empty.
             originPoint.transform.eulerAngles = fclPage.mgcs[0].thisTran.eulerAngles;
             originPoint.position = (fclPage.minPoint.Value + fclPage.maxPoint.Value) / 2000;
+            // Before the layout rebuild, so that it measures the views this page really shows.
+            SwitchSideViewPage(fclPage.name);
+            RestoreSideViews();
             // Layout is rebuilt first so sizes are current when views initialise; DrawCADLeft sets
             // its scale from its rect width.
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectDrawArea);
@@ -133,6 +199,8 @@
     }
     public void Close()
     {
+        // The page ends here; toggles changed before the next Init do not belong to it.
+        SwitchSideViewPage(null);
         if (originPoint!=null)
         {
             Destroy(originPoint.gameObject);
